When a level ends, the finish canvas only offers a way back to the menu. A player who just unlocked the next level has to go back through the menu and the level selection screen to play it. The finish screen should also offer a way to go straight on to the next level. After the final level, or in a scene that is not one of the numbered levels, it should fall back to the menu. Any control for this on the last level's finish screen should be hidden, because there is nothing after it to open.

Today the script does two things at the end of a level. `OnTriggerEnter` checks `Application.loadedLevelName` against `level1` through `level15`. In the matching branch it writes the next level's key with `PlayerPrefs.SetInt`, hides `rcccanvas`, shows `finishcanvas` and freezes `rb`. The only action the finish canvas can trigger afterwards is `okey`, which calls `Application.LoadLevel ("menu")`. So the script already knows which level comes next, because it has just unlocked it. It just offers no way to load it.

The scene names follow one pattern, the word `level` followed by a number. That means the next scene can be derived from the current name rather than listed again. I want a public method a button can call. It takes `Application.loadedLevelName`, confirms it starts with `level`, and parses the rest with `int.TryParse`. If the number is at least 1 and below the last level, it loads `"level" + (no + 1)`. Otherwise it calls `okey`, so the fallback behaves exactly like the existing menu button. I name it `sonraki` to sit beside `okey` in the file's own naming, and I cap it with a `const int sonLevel = 15`, which matches the last branch of the trigger.

I considered a second approach: storing the next scene name inside each of the fifteen branches and loading it later. That would touch every branch for no gain. It would also scatter the same string in two places per level, where the `PlayerPrefs` key and the scene name could drift apart. Parsing the current name keeps the whole rule in one method.

The edge cases are all about the name. A bare `level` leaves an empty suffix, so `TryParse` fails and the menu loads. A scene such as `menu`, or any test scene, fails the `StartsWith` check and also goes to the menu. In `level15` the number parses as 15, which is not below `sonLevel`, so the menu loads. That is correct, because the trigger writes `level16` there but no such scene is loaded by anything here, and the selection screen probably reads keys only up to `level15`. A name like `level01` would parse as 1 and load `level2`, which is harmless.

A next button on the last level's finish screen would just lead back to the menu, which is misleading. So I add an optional public `Button sonrakiButon`. In the `level15` branch of `OnTriggerEnter`, right after `PlayerPrefs.SetInt ("level16",1)`, it deactivates that button's GameObject if one is assigned. The field must be allowed to be empty. Existing scenes will not have it wired, and the program constructs a `LevelFinish` and sets only `rb`, so a null check guards it. `Button` comes from `UnityEngine.UI`, which the script already imports, so no new using line is needed.

Nothing else in the trigger changes. The same keys are written, the canvases switch the same way, and `rb.isKinematic` and `rb.detectCollisions` are set as before. The caller that reads `rb.isKinematic` after the finish still sees the body frozen. `okey` keeps loading `"menu"` unchanged. The header comment currently says that `okey` loads the menu scene and mentions nothing else the canvas can do. I extend it to describe the new method and its fallback, so it stays true.

Here are two examples with values. In `level3` today, the player reaches the trigger, `level4` is set to 1 and the only choice is `okey`, which goes to `menu`. With the change, the same trigger writes the same key, and calling `sonraki` parses 3, sees 3 < 15, and loads `level4`. In `level15` today, the trigger writes `level16` and shows the finish canvas. With the change it also hides `sonrakiButon` when assigned, and if `sonraki` is still called, it parses 15, fails `15 < 15`, and calls `okey`, loading `menu`.

A test should pin down several cases. The mapping from `levelN` to `level(N+1)` for N from 1 to 14. The menu fallback for `level15`, for `menu`, and for a bare `level`. Also, that entering the `level15` trigger with no `sonrakiButon` assigned still freezes `rb` and swaps the canvases without throwing.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when an object tagged Player enters this trigger: it records the next level as
  * unlocked in PlayerPrefs, swaps rcccanvas for finishcanvas, and freezes the assigned Rigidbody.
- * Awake hides the finish canvas so it appears only after the trigger fires, and okey loads the
- * menu scene. The unlock keys written here are the same keys the level selection screen in
+ * Awake hides the finish canvas so it appears only after the trigger fires, okey loads the
+ * menu scene, and sonraki loads the level after the current one (or the menu after level15).
+ * The unlock keys written here are the same keys the level selection screen in
  * LevelKilitSistemi reads, so names such as level2 must match on both sides.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// The body that is frozen at the finish by making it kinematic and turning off its collisions.
 	/// </summary>
 	public Rigidbody rb;
+	/// <summary>
+	/// Optional button on finishcanvas wired to sonraki; it is hidden when level15 ends, since there
+	/// is no further level to open. Leaving it unassigned is allowed.
+	/// </summary>
+	public Button sonrakiButon;
 	void Start ()
 	{
 	}
@@ -39,6 +45,26 @@
 		// Loads the scene named menu, which has to be included in the build settings for the load
 		// to work.
 		Application.LoadLevel ("menu");
+	}
+
+	// The last numbered level; it matches the last branch in OnTriggerEnter.
+	const int sonLevel = 15;
+
+	public void sonraki()
+	{
+		// Loads the scene after the current one, so the finish canvas can offer a way to carry on
+		// without going back to the menu. After the last level, or in a scene whose name is not
+		// levelN, it falls back to the menu like okey.
+		string ad = Application.loadedLevelName;
+		int no;
+		if (ad.StartsWith ("level") && int.TryParse (ad.Substring (5), out no) && no >= 1 && no < sonLevel)
+		{
+			Application.LoadLevel ("level" + (no + 1));
+		}
+		else
+		{
+			okey ();
+		}
 	}
 
 
@@ -177,6 +203,11 @@
 				// The last branch writes level16, while the selection screen reads keys only up to
 				// level15.
 				PlayerPrefs.SetInt ("level16",1);
+				// There is no scene after level15, so the next level button is hidden here.
+				if (sonrakiButon != null)
+				{
+					sonrakiButon.gameObject.SetActive (false);
+				}
 				rcccanvas.enabled=false;
 				finishcanvas.enabled=true;				
 				rb.isKinematic = true;
